The media player has no notion of being paused. Calling Pause twice on a running video fires PlaybackPaused twice. Callers cannot ask whether the video is held or still running. The manager can pause every player, but there is nothing that only resumes a paused one. Calling Play for that would also restart a video that has already stopped.

The player should expose whether it is paused. It should offer a play/pause toggle and a resume that leaves a stopped player alone, and the manager should offer a resume to match its pause. A second Pause on an already paused video should no longer send another PlaybackPaused.

Today `CTMediaPlayerWindow` tracks a single state, `IsPlayerActive`. `Play` sets it, and `Stop`, the ended handler and the failed handler clear it. `Pause` only checks that the player is active, then pauses the `MediaElement` and fires `PlaybackPaused`. Nothing records that the playback is held, so every further `Pause` repeats the same work and the same callback. A caller that wants to build a play/pause control, or to undo the manager's `PauseAllCTMediaPlayers`, has no way to tell a held video from a running one. The main window already calls `PauseAllCTMediaPlayers`, and it checks `IsPlayerActive` before restoring the window's size. Giving it a matching resume is the natural next step.

I add a second auto-property, `IsPlayerPaused`, next to `IsPlayerActive`, with the same private setter. Keeping it as a separate flag, rather than replacing the bool with a three-state enum, leaves `IsPlayerActive` exactly as callers use it now. The main window's `if (mediaPlayerWindow != null && mediaPlayerWindow.IsPlayerActive)` keeps meaning "a playback is under way, paused or not".

These places set or clear the flag:
- `Pause` sets it after pausing the element.
- `Play` clears it.
- `Stop`, the `MediaEnded` handler and the `MediaFailed` handler clear it next to `IsPlayerActive = false`.

`SetEndpointID` stops through `Stop`, so it is covered without its own change. `Pause` now returns early when the player is inactive or already paused. That is the one visible change in behaviour for existing calls: a repeated pause no longer sends a second `PlaybackPaused`.

Resuming needs no new media call. On a `MediaElement`, `Play` after `Pause` continues from the held position, and `Play` after `Stop` starts from the beginning. So `Resume` checks that the player is both active and paused, then calls `Play`. `Play` sets the active flag, clears the paused flag and fires `PlaybackStarted`. I considered a resumed event, but the event enum is defined elsewhere, so I reuse `PlaybackStarted`; from the listener's point of view the video does start running again. `TogglePause` picks `Resume` when paused and `Pause` otherwise. If nothing is playing, both paths return early, so it is a no-op.

On the manager, `ResumeAllCTMediaPlayers` mirrors `PauseAllCTMediaPlayers`: it forwards to `Resume` when the window exists. Because `Resume` guards on both flags, calling it after the video has ended or been stopped does nothing. Calling `Play` there would restart the demo, which is exactly what a resume should not do.

Example one is the main window pausing twice in a row on a running video. Today both calls reach `mediaPlayer.Pause()` and the callback sees `PlaybackPaused` twice. With the change, the first call sets `IsPlayerPaused` to true and fires once, and the second returns at the guard. A following `ResumeAllCTMediaPlayers` calls `Play`, which clears the flag and fires `PlaybackStarted` once.

Example two is a video that has ended. `MediaEnded` leaves `IsPlayerActive` false and `IsPlayerPaused` false. `TogglePause` then goes to `Pause`, which returns because the player is inactive, and `ResumeAllCTMediaPlayers` returns too. The hidden window stays hidden and no callback fires.

Edge cases:
- Stopping a paused video still works, because `Stop` only checks `IsPlayerActive`; it clears both flags.
- A failure while paused clears the paused flag in the failed handler, so a later `Play` does not find a stale paused state.
- Calling `Play` directly on a paused player behaves as before (continue and fire `PlaybackStarted`), and it now also clears the flag.

Tests should pin down:
- A double `Pause` fires one event.
- `Resume` on a stopped or ended player fires nothing and does not call `Play`.
- `TogglePause` alternates between `PlaybackPaused` and `PlaybackStarted`.
- `IsPlayerPaused` is false after `Stop`, after `MediaEnded` and after `MediaFailed`.

@@ -37,6 +37,13 @@
             if (MediaPlayerWindow != null) MediaPlayerWindow.Pause();
         }
 
+        /// <summary>Resumes a playback held by PauseAllCTMediaPlayers (or Pause); a stopped or
+        /// never started player stays as it is.</summary>
+        public static void ResumeAllCTMediaPlayers()
+        {
+            if (MediaPlayerWindow != null) MediaPlayerWindow.Resume();
+        }
+
         public static void StopAllCTMediaPlayers()
         {
             if (MediaPlayerWindow != null) MediaPlayerWindow.Stop();
@@ -58,6 +65,10 @@
         /// <summary>True from Play until the playback stops or ends.</summary>
         public bool IsPlayerActive { get; private set; }
 
+        /// <summary>True while an active playback is held by Pause; Play, Stop and the end of the
+        /// playback clear it.</summary>
+        public bool IsPlayerPaused { get; private set; }
+
         public void RegisterCTMediaPlayerCallback(MalCTMediaPlayerEventDelegate ACallback)
         {
             MediaPlayerEvent += ACallback;
@@ -76,15 +87,33 @@
         public void Play()
         {
             IsPlayerActive = true;
+            IsPlayerPaused = false;
             mediaPlayer.Play();
             CallMediaPlayerEvent(MalCTMediaPlayerEventType.PlaybackStarted);
         }
 
         public void Pause()
         {
-            if (!IsPlayerActive) return;
+            if (!IsPlayerActive || IsPlayerPaused) return;
             mediaPlayer.Pause();
+            IsPlayerPaused = true;
             CallMediaPlayerEvent(MalCTMediaPlayerEventType.PlaybackPaused);
+        }
+
+        /// <summary>Continues a paused playback from where it was held; does nothing otherwise.</summary>
+        public void Resume()
+        {
+            if (!IsPlayerActive || !IsPlayerPaused) return;
+            Play();
+        }
+
+        /// <summary>Pauses a running playback or resumes a paused one, as a play/pause button does.</summary>
+        public void TogglePause()
+        {
+            if (IsPlayerPaused)
+                Resume();
+            else
+                Pause();
         }
 
         public void Stop()
@@ -92,6 +121,7 @@
             if (!IsPlayerActive) return;
             mediaPlayer.Stop();
             IsPlayerActive = false;
+            IsPlayerPaused = false;
             Hide();
             CallMediaPlayerEvent(MalCTMediaPlayerEventType.PlaybackStopped);
         }
@@ -149,6 +179,7 @@
         {
             mediaPlayer.Stop();
             IsPlayerActive = false;
+            IsPlayerPaused = false;
             Hide();
             CallMediaPlayerEvent(MalCTMediaPlayerEventType.PlaybackCompleted);
         }
@@ -157,6 +188,7 @@
         {
             Util.PrintDebug("Media player: " + e.ErrorException.Message);
             IsPlayerActive = false;
+            IsPlayerPaused = false;
             Hide();
             CallMediaPlayerEvent(MalCTMediaPlayerEventType.PlaybackStopped);
         }
